Copying labels onto a layer always brings the source's visible scale range along with the rest of the labeling. A target whose labels are tuned to show only when zoomed in loses that tuning, and it has to be entered again by hand for each label class. Code that sets up the label copier should be able to set KeepTargetScaleRange to true, so that label classes on a target keep their own minimum and maximum scale, whether or not the shape types match. It is off by default, and copying then works as it does today.

Applying labels to a target has two paths, and both overwrite the scale range. When the target's shape type equals the captured one, the captured collection is assigned to the layer as it stands, so every label class arrives with the source's minimum and maximum scale. When the shape types differ, a copy of each source class gets the target's cloned placement properties and then takes the target class's place through Replace. Nothing in that step puts the target's scales back, so they are lost there too.

That is reasonable when someone wants two layers to look identical, but scale limits often belong to the layer and not to the look of the text. The mismatched path already treats placement as something the target owns. The scale range is a similar case, except that here it depends on what the user wants, so I make it a setting and not a new fixed rule.

The setting is a plain boolean property, KeepTargetScaleRange, false unless someone sets it. LayerPropertyRegistry creates the copier with the parameterless constructor, and that call keeps compiling and gets today's behaviour. I prefer a property to a constructor argument because the choice can then change between two applications of the same captured labeling. It describes how to apply and not what was captured, so I do not put it in the property set, and Reset does not clear it.

The matching path needs the most care. The object assigned today is the captured collection itself, the same one that serves the next target. If I wrote one target's scales into it, the captured labeling would change, and a later target could inherit scales from the wrong layer. So with the setting on I clone the captured collection first, adjust the clone and assign that. With the setting off the assignment stays exactly the one that is there now.

For the target's own scales I read the collection saved in originalAnnotationProperties just before the overwrite. It is a clone taken from the layer at the right moment, and I only query it, so what is kept for restoring is not altered. An alternative is to assign first and then correct the classes through the layer's getter, but right after that assignment the layer may well hold the captured collection, which is the sharing I want to avoid.

On the mismatched path both label classes are already at hand: targetProperties and propertiesCopy. Copying the two scales between them before Replace is enough, and it sits next to the placement properties that are carried over for the same reason. The source class is not touched, because propertiesCopy is a copy.

Take a source with one class whose minimum scale is 50000 and maximum scale is 0, and a target of the same shape type with one class at 5000 and 500. Under the present lines the target ends at 50000 and 0. With the setting on, the clone's class receives 5000 and 500 before it is assigned, while the captured class still reads 50000 and 0 for the next target. With different shape types the result for the scales is the same, 5000 and 500. A 0 on the target is copied like any other value, so a target without a limit stays without one.

The class counts can differ. Classes are paired by index, and when the source has more classes than the target, the remaining ones take the range of target class 0. With two source classes and a single target class at 5000 and 500, both resulting classes get 5000 and 500. The mismatched path probably fills up missing classes from target class 0 as well, so the two paths should agree, but that is worth checking. If the target has no classes at all, there is no range to keep, and on the matching path the source's scales remain. If either collection is null, the helper does nothing, and a null captured collection is still assigned as null, as now.

After changing the scales I hand each class back with Replace, using the id that QueryItem returned. If QueryItem gives out a live object this is harmless, and if it gives out a copy it is what makes the change stick. The approach also relies on cloning a collection cloning its classes too, which the saved originals already depend on.

A test should pin down the default first: with the setting off, the target has the source's scales on both paths. With it on, I would check the 5000 and 500 case for matching and differing shape types, and the case of two source classes against one target class. The most valuable check applies one captured labeling to two targets with different ranges and asserts that each keeps its own. Restoring afterwards should bring back the first target's full labeling.

@@ -5,6 +5,8 @@
  * keyed by the layer, so it can be put back later, and then writes the captured values. If the
  * target's shape type matches the captured one, the whole collection is assigned. Otherwise each
  * captured label class is placed on the target while keeping the target's placement settings.
+ * With KeepTargetScaleRange set, the label classes of the target also keep their own scale range
+ * in both cases.
  * Reset clears the captured values and the saved originals.
  */
 using System;
@@ -49,6 +51,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the label classes of a target keep their own minimum and maximum scale
+		/// instead of taking the source's. False by default. This is a setting of the tool and not
+		/// a captured value, so Reset leaves it alone.
+		/// </summary>
+		public bool KeepTargetScaleRange { get; set; }
+
 		public override string Caption
 		{
 			get
@@ -110,10 +119,21 @@
 					this.originalDisplayAnnotation[a] = geoFeatureLayer.DisplayAnnotation;
 					this.originalAnnotationProperties[a] = LabelPropertiesCopier.CloneOrDefault<IAnnotateLayerPropertiesCollection>(geoFeatureLayer.AnnotationProperties);
 					// When the geometry types match, the captured collection is assigned as a
-					// whole.
+					// whole, or a clone of it if the target's scale ranges have to be kept.
 					if (featureLayer.FeatureClass.ShapeType == this.geometryType)
 					{
-						geoFeatureLayer.AnnotationProperties = this.annotationProperties;
+						if (this.KeepTargetScaleRange)
+						{
+							// The captured collection also serves the next target, so the scales
+							// of this one are written to a clone.
+							IAnnotateLayerPropertiesCollection collectionCopy = LabelPropertiesCopier.CloneOrDefault<IAnnotateLayerPropertiesCollection>(this.annotationProperties);
+							LabelPropertiesCopier.CopyScaleRanges(this.originalAnnotationProperties[a], collectionCopy);
+							geoFeatureLayer.AnnotationProperties = collectionCopy;
+						}
+						else
+						{
+							geoFeatureLayer.AnnotationProperties = this.annotationProperties;
+						}
 					}
 					else
 					{
@@ -151,6 +171,10 @@
 							// own placement while getting the source's labeling.
 							copyLabelEngineLayerProperties.BasicOverposterLayerProperties = LabelPropertiesCopier.CloneOrDefault<IBasicOverposterLayerProperties>(labelEngineLayerProperties.BasicOverposterLayerProperties);
 							copyLabelEngineLayerProperties.OverposterLayerProperties = LabelPropertiesCopier.CloneOrDefault<IOverposterLayerProperties>(labelEngineLayerProperties.OverposterLayerProperties);
+							if (this.KeepTargetScaleRange)
+							{
+								LabelPropertiesCopier.CopyScaleRange(targetProperties, propertiesCopy);
+							}
 							// Replace works by the class id returned from QueryItem or Add, not by
 							// index.
 							targetCollection.Replace(targetId, propertiesCopy);
@@ -161,6 +185,39 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives each label class of the copy the scale range of the target class at the same
+		/// index. Classes beyond the target's count take the range of target class 0.
+		/// </summary>
+		private static void CopyScaleRanges(IAnnotateLayerPropertiesCollection target, IAnnotateLayerPropertiesCollection copy)
+		{
+			if (target == null || copy == null || target.Count == 0)
+			{
+				// There is no scale range to keep.
+				return;
+			}
+			IAnnotateLayerPropertiesCollection2 targetCollection = (IAnnotateLayerPropertiesCollection2)target;
+			IAnnotateLayerPropertiesCollection2 copyCollection = (IAnnotateLayerPropertiesCollection2)copy;
+			int count = copyCollection.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IAnnotateLayerProperties targetProperties;
+				int targetId;
+				targetCollection.QueryItem(i < targetCollection.Count ? i : 0, out targetProperties, out targetId);
+				IAnnotateLayerProperties copyProperties;
+				int copyId;
+				copyCollection.QueryItem(i, out copyProperties, out copyId);
+				LabelPropertiesCopier.CopyScaleRange(targetProperties, copyProperties);
+				copyCollection.Replace(copyId, copyProperties);
+			}
+		}
+
+		private static void CopyScaleRange(IAnnotateLayerProperties target, IAnnotateLayerProperties copy)
+		{
+			copy.AnnotationMinimumScale = target.AnnotationMinimumScale;
+			copy.AnnotationMaximumScale = target.AnnotationMaximumScale;
 		}
 
 		protected override void RestoreLayerState(object a)
